LayoutLayoutView hands its property units to the ImpositionEditorViewModel on every DataContext change that ends in a view model. If a view model leaves the DataContext and later returns, the same units are added to it again, so its unit list can fill up with duplicates. Each view model should receive this view's units only once, however often it comes back. The dedicated repeat references must still be set each time, and the view must not keep discarded view models alive.

LayoutLayoutView_DataContextChanged reads this.DataContext, casts it to ImpositionEditorViewModel and, whenever the result is not null, calls AddPropertyUnit for the view's units. Nothing records that this has already happened for the same object. The comment above the calls says that all units are added again for every new view model, but the code also does so for one that has been there before. The units are fields of the view and of its repeatView, so a second pass hands over the same objects as the first.

A plain example is a DataContext that goes from view model A to null and back to A, which can happen in WPF when a view is detached and attached again. Today the null step does nothing, and both A steps call AddPropertyUnit(this.propDuplex), so A receives propDuplex twice. With the sequence A, B, A the result is the same: A gets every unit twice and B gets them once. Under the new lines, A and B each receive propDuplex exactly once in both sequences. Whether AddPropertyUnit filters out duplicates itself still has to be checked, but the view should not depend on that.

Comparing the old and new values in the event arguments would not help, because in both sequences they differ at every step. A single field holding the last registered view model would cover A, null, A, but would fail for A, B, A. Taking the units out of the old view model when it leaves would be the symmetrical solution, but it needs a removal method on ImpositionEditorViewModel, and I would rather not rest this on one that may not exist. So the view keeps a list of the view models it has already served, and MarkAsRegistered answers whether a given one is new.

The list holds WeakReference entries, because strong references would keep every view model alive for as long as the view exists. MarkAsRegistered walks the list backwards so that it can remove entries whose target has been collected while it searches. It compares with ReferenceEquals, since the question is whether this very object was served, not whether two view models are equal. The field initializer runs before the constructor body, so the list exists before any handler call.

RepeatLandscape_PropertyUnit and RepeatPortrait_PropertyUnit are different, because they are plain assignments and repeating them does not accumulate anything. Another view instance could probably have pointed them at its own units in the meantime, so a returning view model should get this view's layoutRepeatX and layoutRepeatY again. I therefore put them in their own vm != null block, still after the AddPropertyUnit calls, so the order on first registration does not change.

One assumption needs checking: if ImpositionEditorViewModel ever empties its unit list and relies on a DataContext change to refill it, that refill would no longer happen. The program also has a second code-behind with the same LayoutLayoutView constructor and handler, which probably needs the same treatment separately. A test should run the sequences A, null, A and A, B, A, expect one registration per unit and view model, and confirm that both repeat references point at this view's units after the return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Portability;
@@ -8,6 +10,10 @@
 {
     public partial class LayoutLayoutView : UserControl
     {
+        // View models that have already received this view's property units. The references are
+        // weak so that the view does not keep discarded view models alive.
+        private readonly List<WeakReference> registeredViewModels = new List<WeakReference>();
+
         public LayoutLayoutView()
         {
             InitializeComponent();
@@ -25,10 +31,10 @@
         private void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ImpositionEditorViewModel vm = this.DataContext as ImpositionEditorViewModel;
-            if (vm != null)
+            if (vm != null && MarkAsRegistered(vm))
             {
-                // Every time a new ImpositionEditorViewModel becomes the DataContext, all units
-                // are added to it again.
+                // Each ImpositionEditorViewModel gets the units only once, even if it leaves the
+                // DataContext and comes back later.
                 vm.AddPropertyUnit(this.propBindOrientation);
                 vm.AddPropertyUnit(this.propDuplex);
                 vm.AddPropertyUnit(this.propEvenRotate);
@@ -42,11 +48,34 @@
                 vm.AddPropertyUnit(this.repeatView.layoutRepeatLayoutEvenly);
                 vm.AddPropertyUnit(this.repeatView.layoutRepeatMarginWidth);
                 vm.AddPropertyUnit(this.repeatView.layoutRepeatMarginLength);
+            }
+            if (vm != null)
+            {
                 // The repeat X and Y units are also kept as dedicated references, in addition to
-                // being in the general unit list.
+                // being in the general unit list. They are set on every change.
                 vm.RepeatLandscape_PropertyUnit = this.repeatView.layoutRepeatX;
                 vm.RepeatPortrait_PropertyUnit = this.repeatView.layoutRepeatY;
             }
         }
+
+        // Returns true if the view model has not received this view's units yet, and remembers it.
+        private bool MarkAsRegistered(ImpositionEditorViewModel vm)
+        {
+            for (int i = this.registeredViewModels.Count - 1; i >= 0; i--)
+            {
+                object registered = this.registeredViewModels[i].Target;
+                if (registered == null)
+                {
+                    // The view model has been collected, its entry is no longer needed
+                    this.registeredViewModels.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(registered, vm))
+                {
+                    return false;
+                }
+            }
+            this.registeredViewModels.Add(new WeakReference(vm));
+            return true;
+        }
     }
 }
